The Serial1 port on Tecate targets produces VHDL straight from its template. Nothing in the output says which port it came from or whether a DCD pin was chosen. When several serial peripherals land in one project, it is hard to tell which block belongs to Serial1, or whether it was built without DCD.

I'd like an opt-in setting that opens the generated VHDL with a short comment header. The header should name the port and its type, give the target version, and state whether a DCD pin is selected. The setting should be saved with the configuration. When it is off, the VHDL must stay exactly as it is today.

Today `GenerateVHDL` builds a `TecateCustomSerial1PeripheralTemplate` from `Model`, calls `TransformText`, and returns that string unchanged. The `target` and `version` arguments are not used at all. The output carries nothing that ties it back to this peripheral. The template receives only the model, so it probably knows nothing of the name "Serial1" or the type name.

The base serial peripheral and this variant can both sit in the same generated design. The warning about a missing DCD pin lives only in `WarningText`. Once the VHDL is written out, someone reading it has no sign that the port was built without DCD. That gap is what I want to close.

The smallest change that fits this class is an opt-in comment block placed ahead of the template output. I will expose it as a public boolean property, `IncludeVhdlHeader`, marked `[DataMember]` so it persists with the rest of the peripheral's state. The class is already a `[DataContract]`. Adding a member is additive: older saved configurations do not contain it, and during deserialization it stays at `false`. A `false` value means the VHDL is byte for byte what `GenerateVHDL` returns now. New peripherals from `GetPeripheralsForTarget` are built with an object initializer that sets only `Name`, so they also start with the header off. I need no change there.

The header needs one line for each fact. The first line is `Name` followed by `TypeName` in parentheses. For the instance that `GetPeripheralsForTarget` produces, this reads "-- Serial1 (Serial Port: No Rx Tx)". The second line gives the `version` passed to `GenerateVHDL`, formatted with `CultureInfo.InvariantCulture`. The decimal separator must not depend on the machine's locale, because the result goes into a source file. For example, a version of 19.5 prints as "19.5" everywhere, and 20.0 prints as "20". The third line reads "DCD pin: selected" or "DCD pin: not selected", based on `Model.DCDPinModel.PinIsSelected`, the same test that `WarningText` already makes. Each line starts with a VHDL comment prefix, "-- ", held in a private constant so the three lines cannot drift apart.

I considered putting the header into the T4 template. That would mean passing more than `Model` into the template's constructor and touching generated code outside this class. Keeping the header here lets the template stay as it is. It also keeps the existing comment in `GenerateVHDL` true: only the model goes to the template, and Serial1 still needs no entry in the target's serial port list. The header uses only the peripheral's own properties and the version number, never the target's serial data.

I also considered making the header unconditional. That would change every caller's VHDL output, including anything that compares generated files, and nobody asked for that. An opt-in flag that defaults to off is the safer choice.

The header is built in a private helper with a `StringBuilder`, in the same style `WarningText` uses. Each line ends with `AppendLine`, so the template text starts on a fresh line right after the last comment. If the template returns an empty string, the result is just the three comment lines. `Name` could be null on an instance constructed without an initializer. `StringBuilder.Append` with a null string appends nothing, so that case gives "--  (Serial Port: No Rx Tx)" rather than throwing. I accept that. The file header comment says the class "builds its VHDL from its own template using just the model". I will extend that sentence to mention the optional leading comment block, so it stays accurate.

Two examples. With the flag off, a Serial1 peripheral whose DCD pin is not selected returns only the template text, as now. With the flag on, version 19.5 and no DCD pin selected, the result starts with "-- Serial1 (Serial Port: No Rx Tx)". The next lines are "-- Target version: 19.5" and "-- DCD pin: not selected", each followed by `Environment.NewLine`, and then the template text. `WarningText` and `GenerateCustomConstraints` behave the same either way.

Callers that construct the class with its parameterless constructor, as the host does when listing peripheral types, keep compiling. They get the same output because the property defaults to `false`. The existing tests that set up a port with DTR and DCD pins should see no difference unless they turn the flag on.

The new tests should cover four cases. First, with the flag off, `GenerateVHDL` returns exactly the template output. Second, with the flag on, the output starts with the three expected comment lines, in order, followed by the template output. Third, the DCD line switches between "selected" and "not selected" with `PinIsSelected`. Fourth, the version line uses a period as the decimal separator even when the current culture uses a comma.

@@ -3,7 +3,8 @@
  * single port named Serial1. It reuses the base class's model and pin selectors but has its own
  * dialog, description and warning. It emits no custom constraints and builds its VHDL from its own
  * template using just the model. Unlike the base class, it never looks the port up in the target's
- * serial port data.
+ * serial port data. When IncludeVhdlHeader is set, the generated VHDL starts with a short comment
+ * block naming the port, the target version and whether a DCD pin is selected.
  */
 namespace NationalInstruments.GalriBex.PeripheralLib.ViewModels
 {
@@ -28,6 +29,11 @@
         /// view.
         /// </summary>
         private UserControl dialog;
+
+        /// <summary>
+        /// Prefix written at the start of each comment line placed ahead of the generated VHDL.
+        /// </summary>
+        private const string VhdlCommentPrefix = "-- ";
 
         public override string LongDescription
         {
@@ -66,6 +72,14 @@
             get { return dialog ?? (dialog = new TecateCustomSerial1PeripheralConfigurationDialog()); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the generated VHDL starts with a comment block
+        /// naming this port, the target version and whether a DCD pin is selected. Off by default,
+        /// so existing configurations produce the same VHDL as before.
+        /// </summary>
+        [DataMember]
+        public bool IncludeVhdlHeader { get; set; }
+
         public override IEnumerable<IPeripheral> GetPeripheralsForTarget(ITarget target, double version)
         {
             var retObs = new Collection<TecateCustomSerial1Peripheral>();
@@ -99,7 +113,27 @@
             // serial port list.
             var tpl = new TecateCustomSerial1PeripheralTemplate(Model);
             string constraints = tpl.TransformText();
-            return constraints;
+            if (!IncludeVhdlHeader)
+            {
+                return constraints;
+            }
+
+            return BuildVhdlHeader(version) + constraints;
+        }
+
+        /// <summary>
+        /// Builds the optional comment block that precedes the template output. Each line ends with
+        /// a newline, so the template text always starts on a line of its own.
+        /// </summary>
+        private string BuildVhdlHeader(double version)
+        {
+            StringBuilder header = new StringBuilder();
+            header.Append(VhdlCommentPrefix).Append(Name).Append(" (").Append(TypeName).AppendLine(")");
+            header.Append(VhdlCommentPrefix).Append("Target version: ")
+                .AppendLine(version.ToString(CultureInfo.InvariantCulture));
+            header.Append(VhdlCommentPrefix).Append("DCD pin: ")
+                .AppendLine(Model.DCDPinModel.PinIsSelected ? "selected" : "not selected");
+            return header.ToString();
         }
     }
 }
